The level-progress bar on the main screen jumps to its new length the moment a wave is cleared, so a small gain is easy to miss. We want an inspector setting that makes the bar slide forward to its new length at a chosen speed. Screens that do not set it must behave exactly as they do now. Only progress gained while the bar is on show should slide. The first fill, showing or hiding the group, and a drop back for a new level should still take effect at once. The map and boss buttons should keep switching immediately.

UpdateLevelProgress writes straight to LevelProgressImage.fillAmount. While waves remain, it assigns the cleared waves divided by WaveNum, and once they are all done it assigns 1f. Nothing lies between the old length and the new one, so the bar is at its new size on the next drawn frame. The main form calls this method from its OnPlayerWaveChanged handler, which means every cleared wave reaches the player as a single jump.

Take a level with ten waves. Going from three cleared to four moves the fill from 0.3 to 0.4 within one frame under the present lines. With a speed of 0.5 bar lengths per second, the same step takes about 0.2 seconds and passes through the values in between. With the speed left at 0, the new lines assign 0.4 directly, exactly as today.

The setting can be a public field, because the class is serializable and its widgets are already public fields filled in from the inspector. Its initial value is 0, and 0 or less means no slide. A scene or prefab saved before the field exists takes that initial value, so nobody gets an animation without asking for one. I prefer this to a pleasant non-zero default, which would change every existing screen.

I choose a speed rather than a duration. UpdateLevelProgress can be called again while a slide is running, either for the next wave or with the same numbers. With a duration, each call would restart the clock and the bar would lag further behind. With a speed, a new slide simply carries on from the current fill towards the latest target. Two waves cleared in quick succession therefore give one continuous movement. The only side effect is that a repeated call takes one extra frame's step, which nobody would notice.

The class is not a MonoBehaviour, so it has no Update of its own. I could add a tick method, but then the form would have to call it every frame and the option would do nothing until it did. LevelProgressImage is a MonoBehaviour and can host a coroutine, which keeps the feature inside this class and ties the slide to the life of the object it moves. This needs System.Collections for IEnumerator.

A coroutine cannot start on an inactive object: Unity logs an error and the bar would not move at all. The wave event can probably arrive while the group is hidden, so I slide only when LevelProgressImage.isActiveAndEnabled is true and otherwise assign the fill at once. That also suits the purpose, because there is no point animating something the player is not looking at.

Direction matters too. When the player moves on to another level, the cleared count presumably falls back, say from ten of ten to zero of ten. Sliding from 1 down to 0 would look like lost progress, so a lower fill is assigned at once. I compare the new fill with the last target, not with the fill on screen. Suppose the bar is on its way to 1 and has only reached 0.2 when a fill of 0.4 comes in. Measured against the screen that looks like a gain, but it is really a drop, and the target comparison gets it right.

The first fill is another special case. Before any update, the image holds whatever amount the prefab was saved with, and sliding from there would show progress that never happened. A private flag records whether a fill has been set since the last SetActive, and without it the value is assigned directly. The same flag covers showing the group, which triggers UpdateLevelProgress: the bar appears at its proper length instead of creeping up from an old one.

SetActive also has to deal with a slide in progress. If the group is hidden halfway, the image's coroutine dies with the deactivated object and the fill stays partway. That matters when the group is shown again outside normal level mode, because UpdateLevelProgress returns early there and leaves the bar alone. Today the bar would then hold the full last value. So SetActive first stops any slide, puts the fill on its target and clears the flag, and only then toggles the objects. Calling SetActive(true) on a group already on show therefore completes a slide early, which I find acceptable.

The early return gains one small nuance. If the mode changes while a slide is running and nobody calls SetActive, the slide continues to the target it already had. That is the value the present code would have shown, so it is harmless, but the comment about the bar keeping what it showed last should say so. One gap remains: if a parent object is deactivated without SetActive, the slide stops partway, and the next UpdateLevelProgress corrects it. Whether the form refreshes the bar every time it opens still has to be checked before the option is turned on.

The buttons stay outside the animation. In both branches MapButtonGameObject and BossButtonGameObject switch in the same call that sets the fill. Delaying the boss button until the bar is full would hold back a control for the sake of decoration. With ten of ten waves done and a speed of 0.5, the boss button is there immediately while the bar covers the last stretch from 0.9 to 1 in about 0.2 seconds. I advance the slide with unscaled time, so pausing or speeding up the game does not change how the bar moves.

A play mode test should pin down several things. With speed 0, every update gives the exact fill in the same call. With a positive speed, the first update is immediate, a later gain sits between the old and new values just after the call and ends exactly on the target, and a drop is immediate. Hiding in mid-slide should leave the fill on the target. The slide is sure to finish, because Mathf.MoveTowards returns the target itself once the step covers the remaining distance, so the loop cannot hang on a rounding error.

@@ -3,8 +3,10 @@
  * LevelManager. Showing the group with SetActive triggers UpdateLevelProgress. In normal level
  * mode, that fills the bar by waves cleared, swaps the map button for the boss button once all
  * waves are done, and then updates the boss bubble. UpdateLevelName builds the chapter-and-stage
- * label from the player's level id.
+ * label from the player's level id. With LevelProgressFillSpeed set, progress gained while the
+ * bar is on show slides in instead of jumping.
  */
+using System.Collections;
 using Assets.Scripts.Core.Manager;
 using Assets.Scripts.General;
 using Assets.Scripts.Tutorial;
@@ -24,8 +26,24 @@
         public GameObject LevelBossBubbleGameObject;
         public GameObject[] Others;
 
+        // How fast the bar slides to a higher fill, in bar lengths per second. 0 or less sets the
+        // fill at once.
+        public float LevelProgressFillSpeed = 0f;
+
+        // The running or last finished slide, or null if the fill was last set at once.
+        private Coroutine _fillCoroutine;
+
+        // The fill the bar shows or is sliding to. Only meaningful while _fillSet is true.
+        private float _fillTarget;
+
+        // Whether a fill has been set since the last SetActive.
+        private bool _fillSet;
+
         public void SetActive(bool active)
         {
+            // Must come before the image is deactivated, which would leave a slide partway.
+            FinishLevelProgressFill();
+
             LevelProgressText.gameObject.SetActive(active);
             LevelProgressImage.gameObject.SetActive(active);
             LevelName.gameObject.SetActive(active);
@@ -54,7 +72,7 @@
         public void UpdateLevelProgress()
         {
             // Outside normal level mode nothing is updated, so the bar keeps whatever it showed
-            // last.
+            // last. A slide already under way still runs to its end.
             if (!MonoBehaviourSingleton<GameManager>.Instance.IsInGameMode(GameMode.LevelNormal))
             {
                 return;
@@ -64,15 +82,15 @@
             {
                 // The fill is waves cleared over total waves, for example 3 of 10 gives 0.3. The
                 // float cast avoids integer division.
-                LevelProgressImage.fillAmount = (float)(int)MonoBehaviourSingleton<DataManager>.Instance.PlayerData.PlayerLevelWave /
-                                                MonoBehaviourSingleton<LevelManager>.Instance.WaveNum;
+                SetLevelProgressFill((float)(int)MonoBehaviourSingleton<DataManager>.Instance.PlayerData.PlayerLevelWave /
+                                     MonoBehaviourSingleton<LevelManager>.Instance.WaveNum);
 
                 MapButtonGameObject.SetActive(true);
                 BossButtonGameObject.SetActive(false);
             }
             else
             {
-                LevelProgressImage.fillAmount = 1f;
+                SetLevelProgressFill(1f);
 
                 MapButtonGameObject.SetActive(false);
                 BossButtonGameObject.SetActive(true);
@@ -83,6 +101,57 @@
                 MonoBehaviourSingleton<LevelManager>.Instance.WaveNum - (int)MonoBehaviourSingleton<DataManager>.Instance.PlayerData.PlayerLevelWave);
 
             UpdateLevelBossBubbleStatus();
+        }
+
+        private void SetLevelProgressFill(float fill)
+        {
+            // Only a gain slides. The first fill and a drop, such as a new level starting at 0,
+            // are set at once, and so is any fill while the image cannot run a coroutine.
+            bool slide = LevelProgressFillSpeed > 0f && _fillSet && fill >= _fillTarget &&
+                         LevelProgressImage.isActiveAndEnabled;
+
+            StopLevelProgressSlide();
+            _fillTarget = fill;
+            _fillSet = true;
+
+            if (slide)
+            {
+                _fillCoroutine = LevelProgressImage.StartCoroutine(SlideLevelProgressFill());
+            }
+            else
+            {
+                LevelProgressImage.fillAmount = fill;
+            }
+        }
+
+        private IEnumerator SlideLevelProgressFill()
+        {
+            // Unscaled time keeps the slide independent of pausing and game speed.
+            while (LevelProgressImage.fillAmount < _fillTarget)
+            {
+                LevelProgressImage.fillAmount = Mathf.MoveTowards(LevelProgressImage.fillAmount, _fillTarget,
+                    LevelProgressFillSpeed * Time.unscaledDeltaTime);
+                yield return null;
+            }
+        }
+
+        private void StopLevelProgressSlide()
+        {
+            if (_fillCoroutine != null)
+            {
+                LevelProgressImage.StopCoroutine(_fillCoroutine);
+                _fillCoroutine = null;
+            }
+        }
+
+        private void FinishLevelProgressFill()
+        {
+            StopLevelProgressSlide();
+            if (_fillSet)
+            {
+                LevelProgressImage.fillAmount = _fillTarget;
+                _fillSet = false;
+            }
         }
 
         public void UpdateLevelBossBubbleStatus()
